In the kernel generator, choosing a kernel fills the ten sliders. Once a slider has been moved by hand, nothing on screen says what value the kernel gave it or which kernel it came from. The only way back is to reload the kernel and lose the other adjustments.

Hovering over a slider should show the value last loaded into it and the kernel that supplied it. For a custom kernel it should also show the sigma used, to at most three decimals. Slider values, saving and the existing error behaviour must stay the same.

The control has one routine that fills the sliders, PopulateKernels, and it writes update[i] into the Value of slider i and does nothing else. From then on the slider's Value is the only trace of the kernel on that slider. As soon as the user drags it, the loaded number is overwritten and the control has no other place that shows it.

That matters because the sliders are there to be adjusted. Somebody starts from Thin Kernel, nudges a few values and then wants to know how far one of them has moved. Today they have to remember the number or load the kernel again, and loading writes every slider the array covers, so the other adjustments go too. The information exists at the moment of loading and is simply not kept anywhere the user can see it.

A tooltip on each slider fits this well. It takes no room in the layout, it sits on the thing it describes, and it can be set from the code that already walks the sliders. A label beside each slider would always be visible, but it would need markup and space for ten extra texts. Writing the loaded numbers into a dialog or a single summary line would make the user match positions to sliders by eye.

The tooltip has two lines, the loaded value and its source. I leave out a slider number, because the array index starts at zero and any captions in the markup may count differently. A number that disagreed with a caption would be worse than none, and the tooltip appears on the slider in question anyway.

PopulateKernels knows the values but not where they come from, so it needs a second argument for the source. It is private, so the signature can change without affecting other classes. In the combo box handler the three fixed kernels can pass selectedKernel directly, since inside each case it equals the case label: Thin Kernel, Mid Kernel or Thick Kernel. That avoids repeating those strings and cannot drift from the switch.

The custom case needs more than its name, because every sigma gives its own kernel and the words Custom Kernel alone would not say which one was loaded. I record a description in sigma_ValueChanged, right after Generate has returned, and keep it in a property next to CustomKernel. Formatting sigma.Value again in the combo box handler would be shorter, but then the text would describe the control's present sigma and not necessarily the array being loaded. Storing the two together also means that if Generate throws, both keep their previous contents and still agree.

Sigma is formatted with at most three decimals. A value that is stepped up and down can pick up floating-point noise, and a long tail of digits in a tooltip helps nobody. The cost is that two sigmas differing only in the fourth decimal can read alike, which I accept for a hint. The kernel itself is still generated from the unrounded sigma.Value.

Take a fixed kernel whose first entry is 12, loaded as Thin Kernel. Under the present lines slider 0 gets 12, and after the user moves it to 20 only 20 remains. Under the new lines slider 0 also gets 12, and its tooltip reads "Loaded value: 12" with "Source: Thin Kernel" beneath. After the move to 20 the tooltip still says 12, because only loading a kernel rewrites it. For a sigma of 1.5 the second line reads "Source: Custom Kernel (sigma 1.5)", whether the sliders are filled by the sigma change itself or later by choosing Custom Kernel.

The awkward case is choosing Custom Kernel before sigma has ever changed. CustomKernel is then null, and the comment in that case already says that PopulateKernels throws. The loop condition still reads update.Length before anything else happens, so the same exception arises at the same point, and no slider or tooltip is touched. The sliders keep their former values together with the tooltips that describe them. A sigma change that arrives before m_Kernels is assigned stores the kernel and its description and loads nothing, so the comment there has to mention both.

A shorter array leaves the later sliders alone, and their tooltips should stay with them, which follows from setting each tooltip inside the loop. The tooltip text takes update[i] and not the slider's Value read back. If the slider control limits or rounds what it is given, the hint still reports what the kernel contained, and that is the reference the user is after.

I set the tooltip through ToolTipService, which accepts any dependency object and comes from System.Windows.Controls, so I assume little about ParameterUpDownSlider and need no new import. It is probably an ordinary WPF control, since it stands in the markup by name. If the markup already gives these sliders a tooltip, the new text replaces it, and that still has to be checked. ASFView creates this control with no arguments and subscribes to SaveButtonClicked, and neither the constructor nor the event changes. Saving still reads the sliders and never the tooltips.

A test should load a fixed kernel and check that each slider's tooltip carries the matching array entry and the kernel's name. It should then change one slider and confirm that its tooltip keeps the loaded value while the saved array has the changed one. A second case should set sigma, load the custom kernel and look for that sigma in the text, then switch to Mid Kernel and check that no mention of sigma is left. Choosing Custom Kernel with no kernel computed yet should leave the earlier values and tooltips in place.

@@ -2,9 +2,11 @@
  * Fills ten kernel-value sliders from one of three fixed kernels in Level1HighPassFilters or from
  * a kernel computed for a chosen sigma, and passes the slider values on when Save is clicked. The
  * combo box handler picks the source array. The sigma handler recomputes CustomKernel through
- * SharpeningKernel. PopulateKernels copies an array into the sliders by index, and GetKernelValues
- * reads them back for the SaveButtonClicked event. The slider list must exist before any of these
- * run, which the constructor's order ensures.
+ * SharpeningKernel and records which sigma it used. PopulateKernels copies an array into the
+ * sliders by index and gives each slider a tooltip with the loaded value and its source, so the
+ * starting point stays readable after a slider is moved. GetKernelValues reads the sliders back
+ * for the SaveButtonClicked event. The slider list must exist before any of these run, which the
+ * constructor's order ensures.
  */
 namespace ASF
 {
@@ -31,6 +33,18 @@
         List<ParameterUpDownSlider> m_Kernels;
 
         /// <summary>
+        /// Tooltip text of a slider. {0} is the value the kernel gave the slider, and {1} names
+        /// the kernel that supplied it.
+        /// </summary>
+        private const string LoadedValueToolTip = "Loaded value: {0}\nSource: {1}";
+
+        /// <summary>
+        /// Names a computed kernel in the tooltips. {0} is its sigma, shown with at most three
+        /// decimals so that floating-point noise does not reach the user.
+        /// </summary>
+        private const string CustomSourceFormat = "Custom Kernel (sigma {0:0.###})";
+
+        /// <summary>
         /// Initializes a new instance of the ASFKernelGenerator class.
         /// </summary>
         public ASFKernelGenerator()
@@ -52,6 +66,12 @@
         /// least once.
         /// </summary>
         private int[] CustomKernel { get; set; }
+
+        /// <summary>
+        /// Describes CustomKernel for the slider tooltips, including the sigma it was computed
+        /// from. Set together with CustomKernel, and null for as long as that is null.
+        /// </summary>
+        private string CustomKernelSource { get; set; }
 
         /// <summary>
         /// SaveButtonClicked
@@ -72,17 +92,17 @@
                     switch (selectedKernel)
                     {
                         case "Thin Kernel":
-                            PopulateKernels(Level1HighPassFilters.ThinKernel);
+                            PopulateKernels(Level1HighPassFilters.ThinKernel, selectedKernel);
                             this.stackPanelSigma.Visibility = Visibility.Collapsed;
                             break;
 
                         case "Mid Kernel":
-                            PopulateKernels(Level1HighPassFilters.MidKernel);
+                            PopulateKernels(Level1HighPassFilters.MidKernel, selectedKernel);
                             this.stackPanelSigma.Visibility = Visibility.Collapsed;
                             break;
 
                         case "Thick Kernel":
-                            PopulateKernels(Level1HighPassFilters.ThickKernel);
+                            PopulateKernels(Level1HighPassFilters.ThickKernel, selectedKernel);
                             this.stackPanelSigma.Visibility = Visibility.Collapsed;
                             break;
 
@@ -90,7 +110,10 @@
                             // Shown before populating, so the sigma panel appears even if a null
                             // CustomKernel makes PopulateKernels throw into the catch below.
                             this.stackPanelSigma.Visibility = Visibility.Visible;
-                            PopulateKernels(CustomKernel);
+
+                            // The recorded source is used because the name alone would not tell
+                            // which sigma the values belong to.
+                            PopulateKernels(CustomKernel, CustomKernelSource);
                             break;
 
                         default:
@@ -112,11 +135,15 @@
             // result.
             this.CustomKernel = SharpeningKernel.Instance.Generate(sigma.Value);
 
+            // Recorded with the kernel it describes, so the tooltips name the sigma that produced
+            // the values even when the kernel is loaded later from the combo box.
+            this.CustomKernelSource = string.Format(CustomSourceFormat, sigma.Value);
+
             // m_Kernels is null only until the constructor assigns it, so earlier value changes
-            // just store CustomKernel.
+            // just store CustomKernel and its source.
             if (m_Kernels != null)
             {
-                PopulateKernels(this.CustomKernel);
+                PopulateKernels(this.CustomKernel, this.CustomKernelSource);
             }
         }
 
@@ -137,16 +164,31 @@
         }
 
         /// <summary>
-        /// Writes update[i] into slider i. A shorter array leaves the later sliders unchanged, and
-        /// a longer one throws from the list indexer. Every source used here has exactly ten
-        /// values.
-        /// </summary>
-        private void PopulateKernels(int[] update)
+        /// Writes update[i] into slider i and shows the same value, with the given source, in that
+        /// slider's tooltip. A shorter array leaves the later sliders and their tooltips
+        /// unchanged, and a longer one throws from the list indexer. Every source used here has
+        /// exactly ten values.
+        /// </summary>
+        private void PopulateKernels(int[] update, string source)
         {
             for (int i = 0; i < update.Length; ++i)
             {
-                this.m_Kernels[i].Value = update[i];
-            }
+                ParameterUpDownSlider slider = this.m_Kernels[i];
+                slider.Value = update[i];
+
+                // Only loading a kernel sets the tooltip, so it keeps the loaded value when the
+                // user moves the slider afterwards.
+                ToolTipService.SetToolTip(slider, DescribeLoadedValue(update[i], source));
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for a slider from the value just loaded into it and the name of
+        /// the kernel that value came from.
+        /// </summary>
+        private static string DescribeLoadedValue(int loadedValue, string source)
+        {
+            return string.Format(LoadedValueToolTip, loadedValue, source);
         }
 
         /// <summary>
